When the native bridge hands back a device-info string or a player profile with a bad or missing part, sign-in data ends up half updated: the new account's id can sit beside the previous account's tokens, or a new device id beside old sound settings. Data from the bridge should be taken over completely or not at all. Errors should still surface as they do today, and well-formed data should give the same results.

Both places that take data from the bridge mix reading with storing. In GetMyInfo each field of the JSON is read and written straight into kakaoUserinfo, one after the other. The id is safe, because long.Parse throws before anything is assigned, but every later field is read after kkoId has already changed. The device-info code does the same with the split string: the uuid goes into UserInfo right after the split, while the two bool.Parse calls and the reads of positions 8 and 9 come only after the bundle version has been stored. An exception at any of those points leaves earlier values new and later ones old.

Take a cached profile for account 7 and a reply with user_id "0042", a nickname, an image and an accessToken, but no refreshToken. The JSON indexer probably returns null for an absent key, so reading .str from it throws. Under the present lines kkoId is by then "42" and the access token is new, while the refresh token still belongs to account 7. With all five values read into locals first, the same exception comes out and the profile is still entirely account 7. For the device string, "u1/m/9/ad/1.0/true/yes/x/p/77" makes bool.Parse reject "yes". Today the uuid "u1" and the BGM flag are already stored when that happens; afterwards neither is touched.

I keep the exceptions rather than swallowing them or filling in defaults. An empty refresh token or a guessed sound flag would hide a broken reply, and it is not clear from here which fields the rest of the client can do without. I also assign into the existing kakaoUserinfo object instead of swapping in a fresh one, since other code may hold a reference to it, and a new object would also drop friend_nickname, which this load does not set.

In the device-info code the two flags, plusList and the id move into locals directly after the split. Reading position 9 there proves that positions 0 to 4 exist, so the string reads that remain further down cannot run out of range. I read positions 5, 6, 8 and 9 in the same order as now, so a string with several faults still fails on the same one first. The stores stay where they are, in the same order. What this does not cover is a setter or a manager instance that throws by itself; that would be a different fault from bad bridge data. The comment about user_id has to change too, because the promise it makes for a non-numeric id now holds for every field.

A test should load one full profile, then a reply that breaks on a late field, and check that the exception surfaces and all five values are the earlier ones. A complete reply with "0042" should still store "42". For the device string, a seven-field input and one with a bad effect flag should both throw and leave the uuid and sound flags alone, while a valid ten-field string should store what it does today.

@@ -171,13 +171,20 @@
         {
             JSONObject resJson = new JSONObject(result);
 
-            // user_id goes through long.Parse and back to a string, so "0042" is stored as "42",
-            // and a non-numeric id throws before any profile field is assigned.
-            kakaoUserinfo.kkoId = long.Parse(resJson["user_id"].str).ToString();
-            kakaoUserinfo.kkoNickname = resJson["nickname"].str;
-            kakaoUserinfo.image_url = resJson["profile_image_url"].str;
-            kakaoUserinfo.accessToken = resJson["accessToken"].str;
-            kakaoUserinfo.refreshToken = resJson["refreshToken"].str;
+            // user_id goes through long.Parse and back to a string, so "0042" is stored as "42".
+            // Every field is read before the first one is assigned, so a non-numeric id or a field
+            // that fails to read throws with the cached profile still as it was.
+            string myId = long.Parse(resJson["user_id"].str).ToString();
+            string myNickname = resJson["nickname"].str;
+            string myImageUrl = resJson["profile_image_url"].str;
+            string myAccessToken = resJson["accessToken"].str;
+            string myRefreshToken = resJson["refreshToken"].str;
+
+            kakaoUserinfo.kkoId = myId;
+            kakaoUserinfo.kkoNickname = myNickname;
+            kakaoUserinfo.image_url = myImageUrl;
+            kakaoUserinfo.accessToken = myAccessToken;
+            kakaoUserinfo.refreshToken = myRefreshToken;
 
             Debug.Log("Platform Myinfo" + kakaoUserinfo.kkoId + "|" + kakaoUserinfo.kkoNickname + "|" + kakaoUserinfo.image_url);
         }
@@ -252,6 +259,14 @@
         if (!string.IsNullOrEmpty(strRet))
         {
             string[] strToken = strRet.Split('/');
+
+            // The flags and the last fields are read before anything is stored, so a short or
+            // malformed string throws here and leaves the earlier values in place.
+            bool bPlayBGM = bool.Parse(strToken[5]);
+            bool bPlayEffect = bool.Parse(strToken[6]);
+            string strPlusList = strToken[8];
+            string strKkoId = strToken[9];
+
             string strUuid = strToken[0];
             Singleton<UserInfo>.instance.SetUuid(strUuid);
 
@@ -278,11 +293,11 @@
             string strBundleVersion = strToken[4];
             Singleton<UserInfo>.instance.SetBundleVersion(strBundleVersion);
 
-			SoundMgr.instance.playBGM = bool.Parse(strToken[5]);
-			SoundMgr.instance.playEffect = bool.Parse(strToken[6]);
-
-			ManagerBase<AuthMgr>.instance.plusList = strToken[8];
-			ManagerBase<AuthMgr>.instance.kakaoUserinfo.kkoId = strToken[9];
+			SoundMgr.instance.playBGM = bPlayBGM;
+			SoundMgr.instance.playEffect = bPlayEffect;
+
+			ManagerBase<AuthMgr>.instance.plusList = strPlusList;
+			ManagerBase<AuthMgr>.instance.kakaoUserinfo.kkoId = strKkoId;
 
 			// None and Kakao set the key and then start platform init. NewDordemex only sets the
 			// key.
